The sort options for sensor groups accept any number cast to their comparer enumeration. A value that names no member, for example one cast from a stale or damaged setting, is stored silently. It shows up only later, when the sensor groups evaluate the option and none of their cases match.

All five options (availability, type, target, check interval and last check time) should refuse such a value at assignment with an ArgumentOutOfRangeException that shows the value and the enumeration. The option must then keep its previous value. Assigning any defined member must work as it does today.

Each of the five properties is a plain pass-through: the getter returns a static field and the setter copies value into it. The setter relies on the property type to keep the content sensible, but a C# enumeration does not restrict its values to the named members. Any number of the underlying type can be cast to AvailabilityComparer or TypeComparer, and the compiler accepts the cast without complaint.

That matters here because the options exist only to select a branch elsewhere. The sensor group code compares AvailabilityComparer with Smallest, Greatest and Average in an if/else chain, and it switches on the type, check interval and last check time options. A value outside the named members matches none of those three comparisons, so the outcome is whatever the code does when nothing applies. The list would probably be ordered or displayed wrongly, with nothing pointing back to the assignment that caused it.

Take (AvailabilityComparer)99 as an example, assuming that 99 is not a member. Under the present setter, m_AvailabilityComparer becomes 99, the getter returns 99, and every later reader receives it. With the check in place, the same assignment throws ArgumentOutOfRangeException with 99 as the actual value and a message that names AvailabilityComparer. The field is not touched, so if it held Smallest before, the getter still returns Smallest. Assigning AvailabilityComparer.Average passes the check and is stored exactly as it is now.

The setter is the right place for the check, because it is the single point through which other classes can change the option. Checking in the readers would mean repeating the same test wherever an option is consulted, and by then the information about who supplied the bad value is gone. When the setter throws, the stack trace leads directly to the assignment that has to be corrected.

I also consider ignoring an undefined value or replacing it with some default. Both keep the program running, but both hide the mistake, and a default would require me to decide which ordering is the neutral one for each option. Nothing in these properties suggests such a choice. An exception is the usual answer to an invalid property value in .NET, and ArgumentOutOfRangeException fits because it can carry the offending value along with the message.

The five setters need the same test, so I put it into one private method, EnsureDefined, and call it before each assignment. The order matters: the check has to come first so that a refused value never reaches the field. The method takes its argument as Enum and asks the value itself for its type through GetType. That way no setter has to repeat the name of its enumeration, which is helpful for TargetComparer, because that property is declared with the type TypeComparer and not with an enumeration of its own. The message for a bad target value therefore names TypeComparer, which is correct, since that is the enumeration the value fails to match.

Enum.IsDefined looks for an exact named value. It would reject a combination of flags, even if each flag were named. I don't expect that to be a problem, because an option that is tested for equality or used in a switch selects exactly one ordering at a time. Passing the value as Enum boxes it, and IsDefined uses reflection, so the check costs more than a bare assignment. These are options that probably change only when a user picks another ordering, so that cost does not matter, and the getters, which are read far more often, stay as they are.

One case still has to be checked against the enumerations themselves. A static field that has never been assigned holds zero, and the getter returns that zero without any validation. If one of the enumerations had no member with the value zero, code that reads an option and writes the same value back would now get an exception. Enumerations declared without explicit numbers start at zero, so this is probably fine, but it is worth confirming for all four types. Similarly, any code that fills the options from stored numbers will now fail at the assignment when the number is invalid, and that is the intended difference.

Enum and ArgumentOutOfRangeException live in the System namespace, so the file needs a using directive for it beside the existing one. The new exception is something a caller can notice, so each property's documentation should mention it next to the value description. Names, types and accessibility of the properties do not change, and existing assignments of named members compile and behave as before.

A test should go through all five properties. For each one it should assign every member returned by Enum.GetValues and read it back, then assign an undefined number and expect ArgumentOutOfRangeException, with ActualValue equal to the rejected value. After the exception it should read the property again and find the last valid member there, which pins down that the check precedes the assignment. Because the options are static, the test has to restore the earlier values afterwards so that it does not influence other tests.

@@ -1,3 +1,4 @@
+using System;
 using Cysaren.DataModel.Management;
 
 namespace Cysaren.DataModel.Management
@@ -44,50 +45,98 @@
     /// Gets or sets the availability comparer.
     /// </summary>
     /// <value>The availability comparer.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined availability comparer.
+    /// </exception>
     public static AvailabilityComparer AvailabilityComparer
     {
       get { return m_AvailabilityComparer; }
-      set { m_AvailabilityComparer = value; }
+      set
+      {
+        EnsureDefined(value);
+        m_AvailabilityComparer = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets the type comparer.
     /// </summary>
     /// <value>The type comparer.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined type comparer.
+    /// </exception>
     public static TypeComparer TypeComparer
     {
       get { return m_TypeComparer; }
-      set { m_TypeComparer = value; }
+      set
+      {
+        EnsureDefined(value);
+        m_TypeComparer = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets the target comparer.
     /// </summary>
     /// <value>The target comparer.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined type comparer.
+    /// </exception>
     public static TypeComparer TargetComparer
     {
       get { return m_TargetComparer; }
-      set { m_TargetComparer = value; }
+      set
+      {
+        EnsureDefined(value);
+        m_TargetComparer = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets the check interval comparer.
     /// </summary>
     /// <value>The check interval comparer.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined check interval comparer.
+    /// </exception>
     public static CheckIntervalComparer CheckIntervalComparer
     {
       get { return m_CheckIntervalComp; }
-      set { m_CheckIntervalComp = value; }
+      set
+      {
+        EnsureDefined(value);
+        m_CheckIntervalComp = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets the last checktime comparer.
     /// </summary>
     /// <value>The last checktime comparer.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined last checktime comparer.
+    /// </exception>
     public static LastCheckTimeComparer LastCheckTimeComparer
     {
       get { return m_LastCheckTimeComparer; }
-      set { m_LastCheckTimeComparer = value; }
+      set
+      {
+        EnsureDefined(value);
+        m_LastCheckTimeComparer = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that the value is a named member of its comparer enumeration.
+    /// </summary>
+    /// <param name="value">The comparer value to check.</param>
+    private static void EnsureDefined(Enum value)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "The value is not defined in " + value.GetType().Name + ".");
+      }
     }
   }
 }
